When a child control of the air-conditioning system window has a missing or wrong view model, setup fails with a bare cast or null error, and a later maker change skips that child silently. Diagnostic output should identify the control and what it held, without altering behaviour.

AddChildPropertyChangedHandler casts each child's DataContext to ViewModelBase and subscribes in the same expression. If a DataContext is null, the cast succeeds and the subscription throws NullReferenceException. If it is an object of another type, the cast throws InvalidCastException. Neither exception says which control in the loop was at fault. The maker propagation has the quieter form of the same problem: when modelNumberVm does not resolve, the block ending in OnBindReset is simply not entered, and the child probably goes on showing data for the previous maker with no trace of why.

I want both places to report the control's type and the type of its DataContext through the standard Trace class, which needs only the System.Diagnostics import. The two reports share one small helper, so their wording stays consistent and only the consequence differs. Throwing a more descriptive exception during setup would also work, but it would change what a caller catches. The view is created and SetChildControls is called from the view commands, so I leave the cast where it is and write the warning just before it. Skipping the bad child there would be worse, since the window would open half connected.

Take a child whose DataContext is null. Today setup gives only NullReferenceException. With the warning, the trace first gets the control's type name followed by "unexpected DataContext null; PropertyChanged cannot be subscribed", and then the same exception follows. If the DataContext is instead a ViewModelBase of some unrelated type, setup succeeds without a warning as it does now, but each maker change writes a line with that type's full name and "maker change not applied". Correctly wired children write nothing in either place.

The helper has to tolerate null itself, otherwise the diagnostic would fail in the very case it describes, so it prints "null" when there is no object. A test with a trace listener should pin down three things: the warning precedes the unchanged exception for null and for a foreign type, an unrelated view model yields one warning per maker change, and a normal setup yields none.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -170,6 +171,10 @@
                         modelNumberVm.SearchModelNumberExecute();
 
                         modelNumberVm.OnBindReset();
+                    }
+                    else
+                    {
+                        TraceUnexpectedDataContext(childControl, "maker change not applied");
                     }
                 }
 
@@ -257,9 +262,27 @@
         {
             foreach (var childControl in this.childControls)
             {
+                // The statement below still throws; the trace tells which control caused it.
+                if (!(childControl.DataContext is ViewModelBase))
+                {
+                    TraceUnexpectedDataContext(childControl, "PropertyChanged cannot be subscribed");
+                }
+
                 ((ViewModelBase)childControl.DataContext).PropertyChanged +=
                         this.vm_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// 想定外のDataContextを持つ子コントロールをトレースに出力する
+        /// </summary>
+        private static void TraceUnexpectedDataContext(ContentControl childControl, string consequence)
+        {
+            Trace.TraceWarning(
+                "{0}: unexpected DataContext {1}; {2}",
+                childControl.GetType().Name,
+                childControl.DataContext?.GetType().FullName ?? "null",
+                consequence);
         }
 
         protected override void OnClosing(CancelEventArgs e)
